The search box of the Prüfzettel dialog treats the whole entry as one piece of text that must occur inside the date or inside the inspector's name. Typing a date and a name together therefore finds nothing, a trailing blank can empty the list, and the ID in the first column cannot be searched at all.

Words separated by blanks should each narrow the list, in any order, and extra blanks should not matter. A whole number should also find the record with that ID. If the entry is only that number, its record should become the current row, so Enter returns it.

The search condition in MakeSQL takes the complete content of textBoxSuchen, turns asterisks and dots into percent signs, upper-cases it, doubles single quotes, and puts the result into two LIKE comparisons joined by or: one on ERFDAT, one on UPPER(ERFUSER). The entry as a whole has to sit inside one of those two columns. Nothing in that block lets one part of the entry match the date and another part match the name.

That is awkward for this particular list. A row consists of an ID, a date and an inspector, and the natural way to pin one down is to combine them: the sheet from 12.03 by Meier. With the entry "12.03 meier" the present lines produce the pattern '%12%03 MEIER%' for both columns. A date column will hardly contain MEIER, and a user column will hardly contain 12 and 03 in front of it, so the list is almost certainly empty although a fitting record may exist.

The blank causes trouble even before the second word is typed. The header comment says that every change to the search box runs the query again, so on the way to two words there is a moment when the box holds "meier " with a trailing blank. The pattern is then '%MEIER %', which asks for a blank directly after the name. A user stored simply as Meier, in a column that does not pad its values, drops out of the list at that keystroke.

The ID is the third gap. It is selected, it is the column the list is ordered by, and it is what the dialog hands back, yet the search condition never mentions it. Anyone who has the number of a sheet at hand can only scroll for it.

I want the entry split at blanks, with one bracketed condition per word, each appended with and. Inside a bracket the two existing comparisons stay joined by or. For "12.03 meier" the clause becomes a bracket with '%12%03%' on both columns, followed by a bracket with '%MEIER%' on both columns. The date satisfies the first and the name the second, and "meier 12.03" gives the same brackets in the other order, so it finds the same records.

For a single word without blanks or digits nothing changes in substance. "ab*c" still leads to '%AB%C%' against ERFDAT and UPPER(ERFUSER), because the replacements run in the same order on the word instead of on the whole entry. An entry of several words can only gain hits: a value that contains the phrase contains each of its words too, so a search for a full name typed with a blank still finds what it finds now.

Splitting with a plain Split on the blank yields empty strings for doubled, leading or trailing blanks. These are skipped. An entry of "meier " therefore behaves like "meier", and a box that holds nothing but blanks adds no condition and shows the whole list, where today it looks for values containing a blank. I prefer skipping in the loop to the Split overload that drops empty entries, since this dialog uses the Windows CE input panel and I am not certain that every Compact Framework version in use offers that overload.

For the ID I considered a third LIKE, which would find numbers while they are still being typed. ID is probably a numeric column, given that the result goes into the integer iID, and whether LIKE on a number works without a conversion depends on the database. An equality test avoids that question. It also adds at most one row per number, so typing "12" to see the dates containing 12 does not flood the list with every ID that has 12 somewhere in it.

Only a word made purely of the digits 0 to 9 counts as a possible ID. "12.03" is not one and keeps its meaning as a date fragment. "417" gives '%417%' on both text columns plus or ID=417, where the present lines give only the first two comparisons. Leading zeros disappear in the conversion, so "0417" also reaches 417. A digit string too large for an int, such as 99999999999, raises an OverflowException in Convert.ToInt32; I catch exactly that and let the word search only the text columns, since typing must not bring the dialog down.

The new ID condition creates a follow-up problem. The list is ordered by ID desc, so if "12" finds sheet 12 and also newer sheets whose date contains 12, sheet 12 sits below them. Enter in the search box calls btnOK_Click, which according to the header reads the current row, and right after a query that is probably the top one. Someone who types a complete ID and presses Enter would then get a different sheet without noticing.

I do not want to solve that by reordering, because newest first is a sensible rule for everything else and should hold without exception. Instead the row whose ID equals the entry becomes the current row once the new table is assigned to dataGrid.DataSource. This happens only when the trimmed entry is a single number; with "12 meier" the person is filtering and no row deserves preference. It does mean that "2024" followed by Enter returns sheet 2024 if the inventory number has one, and not the newest sheet of that year. That is intended, since an exact ID is the more specific reading.

The row is found by walking dt.Rows and comparing the ID as text, which does not depend on the integer type the driver delivers. The grid is bound to that same table and nothing near the binding sorts it, so the row index can serve as the grid index. If no row matches, CurrentRowIndex is left alone. The call stands inside the existing try, so the finally still restores the cursor whatever happens. One thing to check on a device is that setting CurrentRowIndex leaves the focus in the text box.

The digit check is needed in two places, once for the SQL and once for choosing the row, so it gets a small method of its own that returns -1 for anything that is not an ID. Both places then agree on what a number is. The other conditions stay in front of the search: the inventory number and, with bMultiLager set, FILIALE still apply, so an ID belonging to another inventory number is not found here. The main menu, which sets sInventarNr and reads iID afterwards, needs no change.

A test should pin down that a date fragment and a name together find the record in either order, that a second word matching nothing empties the list, and that trailing or lone blanks do not narrow it. For the ID it should have one sheet whose ID is the entry and a newer one whose date contains the same digits, and expect iID to be the former after Enter. An overlong digit string should run without an exception, and a word with an asterisk should match as it does now.

@@ -2,9 +2,11 @@
  * A dialog that lists the PRUEFZETTEL records for the inventory number the caller puts in
  * sInventarNr, and returns the ID of the chosen row in iID. Loading the form runs MakeSQL once,
  * and every change to the search box runs it again. MakeSQL narrows the list by branch when
- * multi-store mode is on, and by the search text. OK, a double-click on the grid or Enter in the
- * search box reads the first grid column of the current row. sInventarNr must be set before the
- * form loads, because the first query is built from it.
+ * multi-store mode is on, and by the search text. The search text is split at blanks, and every
+ * word must be found in the date, in the user or, if it is a whole number, as the ID. If the
+ * text is nothing but an ID, the row with that ID becomes the current row. OK, a double-click on
+ * the grid or Enter in the search box reads the first grid column of the current row. sInventarNr
+ * must be set before the form loads, because the first query is built from it.
  */
 using System;
 using System.Drawing;
@@ -298,6 +300,8 @@
 
 		private void textBoxSuchen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// If the box holds just an ID from the list, MakeSQL has already made its row the
+			// current one, so Enter returns exactly that record.
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.MButton)
 			{
 				btnOK_Click(this, null);
@@ -328,6 +332,85 @@
 
 
 
+		/// <summary>
+		/// Reads a search word as an ID. Returns -1 if the word is not made of digits only or is
+		/// too large for an ID.
+		/// </summary>
+		int LeseID(string sWort)
+		{
+			if (sWort.Length == 0)
+			{
+				return -1;
+			}
+
+			foreach (char c in sWort)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+			}
+
+			try
+			{
+				return System.Convert.ToInt32(sWort);
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Condition for a single search word: it must occur in the date or in the user, or be
+		/// the ID itself.
+		/// </summary>
+		string WortBedingung(string sWort)
+		{
+			// Both * and . become the SQL wildcard, and single quotes are doubled. For
+			// example, "ab*c" becomes "AB%C", which gives ERFDAT like '%AB%C%'.
+			string sSearch = sWort.Replace("*", "%").ToUpper();
+			sSearch = sSearch.Replace(".", "%");
+			sSearch = sSearch.Replace("'", "''");
+
+			// The upper-cased term matches UPPER(ERFUSER) without regard to case.
+			string sBedingung = "ERFDAT like '%" + sSearch + "%' or UPPER(ERFUSER) like '%" + sSearch + "%'";
+
+			int iNummer = LeseID(sWort);
+			if (iNummer >= 0)
+			{
+				sBedingung += " or ID=" + iNummer.ToString();
+			}
+
+			return "( " + sBedingung + " )";
+		}
+
+
+
+		/// <summary>
+		/// Conditions for all words in the search box, each with a leading "and"; empty if the
+		/// box holds no word.
+		/// </summary>
+		string SuchBedingung()
+		{
+			string sBedingung = "";
+
+			foreach (string sWort in textBoxSuchen.Text.Split(' '))
+			{
+				// Doubled blanks and blanks at either end give empty words.
+				if (sWort.Length > 0)
+				{
+					sBedingung += " and " + WortBedingung(sWort);
+				}
+			}
+
+			return sBedingung;
+		}
+
+
+
 		void MakeSQL()
 		{
 			string sSQL = "SELECT ID, ERFDAT , ERFUSER " +
@@ -341,18 +424,8 @@
 			}
 		
 
-			if (textBoxSuchen.Text.Length > 0)
-			{
-				// Both * and . become the SQL wildcard, and single quotes are doubled. For
-				// example, "ab*c" becomes "AB%C", which gives ERFDAT like '%AB%C%'.
-				string sSearch = this.textBoxSuchen.Text.Replace("*", "%").ToUpper();
-				sSearch = sSearch.Replace(".", "%");
-				sSearch = sSearch.Replace("'", "''");
-				
-				// The upper-cased term matches UPPER(ERFUSER) without regard to case.
-				sSQL += " and ( ERFDAT like '%" + sSearch + "%' or UPPER(ERFUSER) like '%" + sSearch + "%' )";
-				
-			}
+			sSQL += SuchBedingung();
+
 			// Newest records come first.
 			sSQL +=	" ORDER BY ID desc";
 			
@@ -407,12 +480,35 @@
 				dataGrid.TableStyles.Add(tsKopf);
 			
 				dataGrid.DataSource = dt;
+				ZeigeGesuchteID();
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
 
+		}
+
+		/// <summary>
+		/// Makes the row with the typed ID the current one if the search box holds only that
+		/// number. Newer records whose date contains the same digits stand above it in the list.
+		/// </summary>
+		void ZeigeGesuchteID()
+		{
+			int iGesucht = LeseID(textBoxSuchen.Text.Trim());
+			if (iGesucht < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (dt.Rows[i]["ID"].ToString() == iGesucht.ToString())
+				{
+					dataGrid.CurrentRowIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void textBoxSuchen_GotFocus(object sender, System.EventArgs e)
